Tests that wait for external windows, such as player windows, have to write their own retry loops around the window-title listing, with an iteration count instead of a time limit. The shared test helpers should offer a way to wait, for a bounded time, until enough matching top-level windows appear.

Titles() takes a single snapshot: it queries the root window's children once and returns their names, top of the stacking order first. Windows that another process opens appear some time after it starts. So a test that needs, say, two windows whose titles start with "VLC" currently loops itself: it calls Titles() up to 50 times and filters each result. How long that takes depends on whatever pause sits in each test's loop body. Each such test repeats the same pattern, and the limit is a count of attempts, not a time.

I want a helper beside Titles() that takes a predicate, a required count and a timeout in milliseconds. It polls until at least that many titles match or the deadline passes, and returns the matching titles from the last poll. Returning the list rather than a bool lets the test assert on the count and also report which windows it saw. I use Titles().FindAll(match), so the order stays top of the stacking order first, as Titles() documents. For the pause I write System.Threading.Thread.Sleep in full. Importing System.Threading would make the bare Timer in CloseBoxes ambiguous with System.Threading.Timer and break the build.

Some edge cases. If the windows are already there, the helper returns after one query and never sleeps. A timeout of 0 gives exactly one snapshot, which is the same as Titles().FindAll(match). A predicate that never matches returns an empty list once the timeout passes, never null. For example, with Titles() giving "VLC media player" and "Main", a call that wants two titles starting with "VLC" within 5000 ms keeps polling every 100 ms. If a second VLC window shows up, it returns both VLC titles. Otherwise, after about five seconds, it returns the one-element list. Today the caller gets that result only from its own loop.

Existing callers keep working unchanged, because Titles() itself is untouched. The class summary comment should also mention that windows can now be waited for. Worth testing: an immediate return when a named form is already shown, and a short list after a brief timeout for a title that never appears.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What the tests share: the home folder and Mono's registry of Tests.runsettings, the
-/// message boxes closed as they come, and the X display's windows read through Xlib.
+/// message boxes closed as they come, and the X display's windows read through Xlib and
+/// waited for.
 /// </summary>
 static class Desktop
 {
@@ -92,6 +93,22 @@
 		return titles;
 	}
 
+	/// <summary>
+	/// Polls the top-level windows until at least count titles match, or timeout milliseconds
+	/// pass; returns the matching titles of the last poll, top of the stacking order first.
+	/// </summary>
+	public static List<string> WaitForTitles(Predicate<string> match, int count, int timeout)
+	{
+		DateTime end = DateTime.Now.AddMilliseconds(timeout);
+		List<string> found = Titles().FindAll(match);
+		while (found.Count < count && DateTime.Now < end)
+		{
+			System.Threading.Thread.Sleep(100);
+			found = Titles().FindAll(match);
+		}
+		return found;
+	}
+
 	public static string FocusTitle()
 	{
 		IntPtr window;
